The code that builds the Swagger 2.0 document is harder to follow than its job requires. The setup for basic security sits inline as a deeply nested initializer at the end of the generator, and the rule for turning a mapping into a schema is written out twice, once for export and once for import mappings. Only one copy explains that the cast can fail. Please tidy this up so that the generator reads as a short series of steps and the mapping rule lives in one place. The generated document must stay exactly the same.

The end of Generate does two jobs at different levels. It decides whether basic security applies, and then it spells out everything that basic security means for the document: the scheme, the requirement and the unauthorized response. The decision takes one line and the content takes twenty, so the return statement sits a long way below the condition. The response is the worst part, because its header is built inside a response, inside a collection entry, inside an assignment, inside the if.

The second awkward spot is the building of definitions. Both loops contain the same statement: cast the mapping to MappingDocument, call GenerateJSchema with JsonSchemaVersion.OpenApi2, and add the result under the mapping. The comment that the cast throws for anything else stands only above the first. If someone changes the schema version or the cast in one loop and misses the other, export and import schemas in one document would be generated under different rules, and nothing in the code would point that out.

For security I want the condition to stay in Generate and the content to move into a private method, AddBasicSecurity, that receives the schema and fills in its three properties. Keeping the if at the call site means a reader of Generate still sees that the step is optional, and the new method needs no flag. It assigns SecurityDefinitions, Security and Responses in the same order as now, with the same keys and values. The remark about the empty scope list moves along with the requirement it explains.

The unauthorized response gets its own small method, UnauthorizedResponse, which returns the Response. That takes the deepest nesting out of the assignment, so the Responses entry becomes a key and a call on one line. I considered a static readonly field instead, but then every generated document would share one mutable Response object. Today each call creates a fresh one, and a method keeps that.

For the mappings, the obvious step is to concatenate the two sequences and run a single loop. I decide against it for two reasons. First, Distinct is applied to each sequence separately today, so a mapping that appeared in both would reach Add twice; a Distinct over the joined sequence would pass it once, which is a change in behaviour even if that overlap is unlikely. Second, the cast suggests that ExportMappings and ImportMappings probably yield something less specific than MappingDocument, possibly two different types, and then a plain Concat may not compile.

So both loops stay, and only the duplicated rule moves, into GenerateDefinition. Its parameter is object, which is looser than I would normally choose, but it accepts whatever element type either loop has, and the cast inside does the real check exactly as it does now. The loops still pass mapping itself as the key to Add, so the key keeps its static type and the same Add is called. Passing the cast document as the key would look neater, but it would rest on an assumption about the collection's key type that I don't need to make.

Take a service with basic security on. Under the present lines the schema gets one scheme under SecurityDefinitions.BASIC with type Basic, a Security list holding one requirement with an empty scope list, and one response under ResponsesDefinitions.UNAUTHORIZED_ERROR described as "Authentication information is missing or invalid" with a string WWW_AUTHENTICATE header. Under the new lines AddBasicSecurity produces those same three values. With basic security off, the condition is false both before and after, and none of the three assignments runs.

For the definitions, suppose the export sequence yields mapping A twice and the import sequence yields mapping B once. Today Distinct reduces the first to A, so Add runs for A and then for B, each with a schema generated for OpenApi2. Afterwards the same two Add calls happen in the same order with the same arguments; only the expression that produces the second argument is now shared. If a mapping is not a MappingDocument, the cast still throws before its Add runs, just one call deeper in the stack trace.

Nothing outside needs to follow. PublishedRestService calls OpenApiGenerator.Generate(this) and keeps the result, and the signature and return value of Generate do not move. All three new methods are private. The one thing to confirm when compiling is that GenerateJSchema returns JSchema, since GenerateDefinition declares that as its return type; the result already goes into a SchemaCollection<JSchema>, so it is probably so.

A test for this should compare documents, not methods. I would serialize a service with basic security on and one with it off, and pin the scheme, the requirement with its empty scopes and the unauthorized response in the first, and the absence of that content from this step in the second. A service that uses one export mapping in two operations plus one import mapping should give two definitions, export first. Those checks should pass unchanged on both sides of the refactoring, which is the whole point of it.

@@ -45,29 +45,40 @@
 
 			if (basicSecurityEnabled)
 			{
-				schema.SecurityDefinitions = new SecurityDefinitions
-				{
-					{ SecurityDefinitions.BASIC, new SecurityScheme { SecuritySchemeType = SecuritySchemeType.Basic } }
-				};
-				// The requirement uses an empty scope list, since Swagger 2.0 defines scopes only
-				// for OAuth2.
-				schema.Security = new List<SecurityRequirement>
-				{
-					new SecurityRequirement { { SecurityDefinitions.BASIC, new List<string>() } }
-				};
-				schema.Responses = new ResponsesDefinitions
-				{
-					{
-						ResponsesDefinitions.UNAUTHORIZED_ERROR, new Response
-						{
-							Description = "Authentication information is missing or invalid",
-							Headers = new Headers { { Headers.WWW_AUTHENTICATE, new Header { HeaderType = HeaderType.String } } }
-						}
-					}
-				};
+				AddBasicSecurity(schema);
 			}
 
 			return schema;
+		}
+
+		/// <summary>
+		/// Adds the basic scheme, a document-wide requirement on it and the shared unauthorized response.
+		/// </summary>
+		private static void AddBasicSecurity(SwaggerSchema schema)
+		{
+			schema.SecurityDefinitions = new SecurityDefinitions
+			{
+				{ SecurityDefinitions.BASIC, new SecurityScheme { SecuritySchemeType = SecuritySchemeType.Basic } }
+			};
+			// The requirement uses an empty scope list, since Swagger 2.0 defines scopes only
+			// for OAuth2.
+			schema.Security = new List<SecurityRequirement>
+			{
+				new SecurityRequirement { { SecurityDefinitions.BASIC, new List<string>() } }
+			};
+			schema.Responses = new ResponsesDefinitions
+			{
+				{ ResponsesDefinitions.UNAUTHORIZED_ERROR, UnauthorizedResponse() }
+			};
+		}
+
+		private static Response UnauthorizedResponse()
+		{
+			return new Response
+			{
+				Description = "Authentication information is missing or invalid",
+				Headers = new Headers { { Headers.WWW_AUTHENTICATE, new Header { HeaderType = HeaderType.String } } }
+			};
 		}
 
 		/// <summary>
@@ -78,16 +89,24 @@
 			var definitions = new SchemaCollection<JSchema>();
 			foreach (var mapping in service.Resources.SelectMany(r => r.ExportMappings()).Distinct())
 			{
-				// The cast throws if a mapping is not a MappingDocument.
-				definitions.Add(mapping, ((MappingDocument)mapping).GenerateJSchema(JsonSchemaVersion.OpenApi2));
+				definitions.Add(mapping, GenerateDefinition(mapping));
 			}
 
 			foreach (var mapping in service.Resources.SelectMany(r => r.ImportMappings()).Distinct())
 			{
-				definitions.Add(mapping, ((MappingDocument)mapping).GenerateJSchema(JsonSchemaVersion.OpenApi2));
+				definitions.Add(mapping, GenerateDefinition(mapping));
 			}
 
 			return definitions;
 		}
+
+		/// <summary>
+		/// The schema of one export or import mapping.
+		/// </summary>
+		private static JSchema GenerateDefinition(object mapping)
+		{
+			// The cast throws if a mapping is not a MappingDocument.
+			return ((MappingDocument)mapping).GenerateJSchema(JsonSchemaVersion.OpenApi2);
+		}
 	}
 }
